Code that works with the ADS pool can only learn that a target has become reachable or unreachable by asking for that one target and watching it individually. Targets are created on first use from many places, so a consumer that wants to follow all of them, such as a status overview, has to know every net id in advance. The pool itself should announce reachability changes for any target it holds and let the listener tell which net id is concerned. Existing lookups, the initial states of targets and the per-target notifications must stay as they are.

The pool indexer creates a target the first time a net id is asked for and stores it in `watchTargets`. There are two creation sites: the local one takes `systemService.LocalAdsState`, and the remote one takes whatever `deviceState` has ended up as. Both construct the `AdsCommunicationPoolTarget` inline inside the `Add` call, and the pool keeps no further link to it. The only notification at pool level around here is `IsInitializedChanged`, which says nothing about targets. Each target does offer `IsReachableChanged`, but a listener must already hold that target to use it.

That is awkward because of how the pool is used. Callers elsewhere in the program reach targets through `Instance[amsNetid]` and read `IsReachable` on demand, so the set of targets grows with whatever gets asked for. An overview would have to repeat those lookups, and a lookup can create a target as a side effect, or poll. The pool is the one place that sees every target come into being, so the combined notification belongs there.

I want a pool event, `TargetReachableChanged`, that passes on each target's own `IsReachableChanged`. The alternative is to raise it from the code that processes device state reports from the system service, but that would mean comparing reachability before and after each state assignment and so duplicating a decision the target already makes. It would also miss a reachability change made by any other route. Attaching to the target's event keeps one definition of "changed". The sender is forwarded untouched, so the listener receives the target and can read `IsReachable` from it directly, and a plain `EventHandler` matches `IsInitializedChanged`.

A sender alone does not say which device is meant, because the net id is assigned to a field in the target's constructor and that field is private. I therefore need a read-only `NetId` on the target. Internal visibility is enough, since the pool class is internal too, and it avoids widening the public surface. The value is the one the target was created with, so a target created for the localhost id reports that id and not the machine's real one.

Both creation sites have to attach the handler, and doing that twice inline invites one of them being forgotten later. A small `AddTarget` helper takes the net id and the state, constructs the target, attaches, and then stores it. The order matters: the constructor applies the initial state before anything can be attached, so creating a target never raises the pool event. I think that is right, because the caller who triggers the creation gets the target back from the indexer and can read its flag straight away. The event is about later changes only, and the comment on it should say so.

Take a local target created while `LocalAdsState` is `Run`. Under the present lines it is stored, and if its reachability later flips to false, only handlers attached to that very target hear of it. Under the new lines creation is just as quiet, but the later flip also raises `TargetReachableChanged` once, with that target as sender, its `IsReachable` false and its `NetId` equal to the id used for the lookup. If a second, remote target is in the pool and does not change, nothing is raised for it.

Disposal needs its counterpart. The pool should detach from each target before disposing it, because someone outside may still hold a reference to a target, and a disposed pool should not go on forwarding its events. Listeners are bound to one pool instance, so anyone who disposes the pool and goes on with a new one has to subscribe again, which already holds for `IsInitializedChanged`. Handlers run synchronously in the thread that changes the flag, so they should be short. An exception thrown by one would travel back into the code making the change, as it probably does today for handlers on a single target.

A test should pin down that creating a target raises nothing, that one reachability change on a held target raises the pool event exactly once with the right sender and `NetId`, and that assigning the same reachability again raises nothing. It should cover a target from the local path and one from the remote path, since both must go through the helper. A last case should confirm that disposing the pool leaves its handler detached from a target that is still referenced.

@@ -85,6 +85,14 @@
             this.netId = netId;
             this.openClients = new Dictionary<int, AdsCommunicationPoolClient>();
             this.DeviceState = state;
+        }
+
+        /// <summary>
+        /// The net id this target was created for, so that listeners of the pool can identify it.
+        /// </summary>
+        internal AmsNetId NetId
+        {
+            get { return this.netId; }
         }
 
         /// <summary>
@@ -455,6 +463,12 @@
         }
 
         /// <summary>
+        /// Occurs when the reachability of any target held by the pool changes. The sender is the
+        /// target, not the pool. Creating a target does not raise this event.
+        /// </summary>
+        public event System.EventHandler TargetReachableChanged;
+
+        /// <summary>
         /// Backdating the timestamp by two retry durations lets the first Init pass the throttle.
         /// For example, at 12:00 it becomes 11:50; 11:50 plus five minutes is 11:55, which is
         /// earlier than 12:00, so the attempt runs.
@@ -508,7 +522,7 @@
                 {
                     if (netId.IsLocal || netId == AmsNetId.LocalHost)
                     {
-                        this.watchTargets.Add(netId, new AdsCommunicationPoolTarget(netId, this.systemService.LocalAdsState));
+                        this.AddTarget(netId, this.systemService.LocalAdsState);
                     }
                     else
                     {
@@ -524,11 +538,33 @@
                                 deviceState = this.systemService.GetCurrentTargetState(netId);
                             }
                         }
-                        this.watchTargets.Add(netId, new AdsCommunicationPoolTarget(netId, deviceState));
+                        this.AddTarget(netId, deviceState);
                     }
                 }
 
                 return this.watchTargets[netId];
+            }
+        }
+
+        /// <summary>
+        /// Creates a target, attaches the pool to it and caches it. The constructor has already
+        /// applied the initial state by then, so only later changes are forwarded.
+        /// </summary>
+        private void AddTarget(AmsNetId netId, AdsState state)
+        {
+            var target = new AdsCommunicationPoolTarget(netId, state);
+            target.IsReachableChanged += this.WatchTarget_IsReachableChanged;
+            this.watchTargets.Add(netId, target);
+        }
+
+        /// <summary>
+        /// Forwards the event of a single target and keeps that target as the sender.
+        /// </summary>
+        private void WatchTarget_IsReachableChanged(object sender, EventArgs e)
+        {
+            if (this.TargetReachableChanged != null)
+            {
+                this.TargetReachableChanged(sender, e);
             }
         }
 
@@ -691,6 +727,9 @@
                     //// Dereference managed objects and register for disposing
                     foreach (var watchTarget in this.watchTargets.Values)
                     {
+                        // A target still referenced elsewhere must not call into a disposed pool.
+                        watchTarget.IsReachableChanged -= this.WatchTarget_IsReachableChanged;
+
                         // Every target is disposed, and with it all its clients, before the
                         // dictionary is cleared.
                         watchTarget.Dispose();
